A stamping result does not say clearly where the folio's CFDI stands. A folio whose XML was just recovered from the PAC has the same state as one that was already stamped, so only the Spanish message separates them. A storage failure claims to hand back the stamped document even when its XML is empty. Callers should learn from the result itself whether a CFDI is known to exist, whether it was recovered, and whether usable XML came with it. Existing states, messages and the success flag must stay as they are; printed or serialized results may show the extra information.

The result type describes an outcome mainly through Estado, and for a caller deciding what to do next that is not quite enough. The header comment admits one gap outright: YaTimbrado and Recuperado share the same Estado and differ only in their message. The Recuperado factory confirms it, since it passes EstadoTimbrado.YaTimbrado together with the UUID and a Spanish sentence. A caller that wants to count recoveries, or refresh a view because the XML has just been stored, would have to search that sentence for words.

The second gap is the storage failure. Its comment promises that the stamped XML is kept and that the caller still gets the document. The factory simply forwards whatever array it receives, though, and I know that RecuperarHuerfanoAsync calls it with System.Array.Empty<byte>(). In that case the result has a UUID and a non-null array with nothing in it. A caller that checks only for null and then writes the bytes out ends up with an empty file.

The third is that EsExitoso is the only summary on offer, and it is true for Exitoso alone. Its own comment says that already stamped and recovered results report false even though they carry a UUID. That is a fair definition of success, but "not successful" is easily misread as "this folio has no CFDI", and for a fiscal document that is the costly misreading. I leave EsExitoso exactly as it is and put the missing answer next to it.

The obvious alternative is a new Estado value for recovery. I reject it because callers that branch on YaTimbrado today would stop matching recovered folios, and the numeric or textual state may be stored somewhere, which I would have to check. Keeping Estado and adding a separate SituacionCfdi gives the finer answer to those who ask for it and changes nothing for those who do not.

I compute Situacion from Estado instead of having every factory set it. That way a result built directly through the public constructor gets a sensible value too, and a copy with another Estado cannot keep a stale one. Estado cannot reveal a recovery, so that single fact is recorded in FueRecuperado, which only the type itself can set. The switch consults it only under YaTimbrado, so a copy moved to a different state is not reported as recovered.

The mapping has to be careful about what it claims. Validation and sealing failures become SinTimbrar, because both steps come before the document is stamped. A PAC failure stays Indeterminada: the code and message alone do not prove that the PAC stamped nothing, for instance when an answer is lost on the way. Internal errors, work in progress and manual review fall into the same default, as does any state introduced later. TieneCfdi is therefore true only when a CFDI is known to exist, and its comment warns that false is not proof of absence. It also does not depend on the UUID text, because one caller passes an empty string to YaTimbrado when the ledger claim has no UUID.

Take Recuperado("A1"). Today it yields Estado YaTimbrado, Uuid "A1", EsExitoso false and a message, and nothing else sets it apart from an already stamped folio. With the new lines those values are the same, while FueRecuperado is true, Situacion is Recuperado, TieneCfdi is true and TieneXml is false. Now take FalloPersistencia("A1", empty array, "disco lleno"). Today the empty array looks like a document to a null check; afterwards the array is still passed through unchanged, but TieneXml is false, while Situacion is PendienteDeGuardar and TieneCfdi is true. With a three-byte array the only difference is that TieneXml is true.

Because this is a record, the public properties also appear in its generated text form, and a serializer that writes all public properties would probably emit them too. FueRecuperado takes part in equality as well, but two results from the factories for the same UUID already differ by message, so that comparison keeps its outcome. The header and the storage failure comment both need rewording, since the first would become false and the second is already too optimistic.

Tests should pin the situation for every state, with an undefined enum value falling to Indeterminada. They should check that YaTimbrado and Recuperado keep the same Estado but differ in Situacion, and that EsExitoso remains true only for Exitoso. TieneXml deserves three cases: null, empty and non-empty. One more test should copy a recovered result with Estado set to FalloPac and expect Indeterminada, which guards the rule that the recovery mark counts only alongside YaTimbrado.

@@ -1,13 +1,30 @@
 /*
  * Builds the outcome of the stamping pipeline through one static factory per case, each setting
  * the Estado and filling only the fields that case uses, leaving the rest null. Only the
- * successful and storage-failure results carry both a UUID and stamped XML. YaTimbrado and
- * Recuperado share the same Estado and differ only in their message, so code that branches on
- * Estado treats them alike.
+ * successful and storage-failure results carry both a UUID and stamped XML, and the XML of a
+ * storage failure can be empty (see TieneXml). YaTimbrado and Recuperado share the same Estado,
+ * so code that branches on Estado treats them alike; Situacion tells them apart.
  */
 using Cfdi.Core.Modelo;
 
 namespace Cfdi.Core.Resultados;
+
+/// <summary>Where the folio's CFDI stands once the pipeline returns.</summary>
+public enum SituacionCfdi
+{
+    /// <summary>The result alone does not tell whether a CFDI exists.</summary>
+    Indeterminada,
+    /// <summary>The attempt stopped before the document was stamped.</summary>
+    SinTimbrar,
+    /// <summary>This attempt stamped the document.</summary>
+    Timbrado,
+    /// <summary>The CFDI exists, but storing it failed.</summary>
+    PendienteDeGuardar,
+    /// <summary>The folio already had its CFDI.</summary>
+    YaExistia,
+    /// <summary>The folio already had its CFDI and the missing XML was recovered.</summary>
+    Recuperado,
+}
 
 /// <summary>Resultado del pipeline de timbrado.</summary>
 public sealed record ResultadoTimbrado(
@@ -23,6 +40,27 @@
     /// even though they carry a UUID.
     /// </summary>
     public bool EsExitoso => Estado == EstadoTimbrado.Exitoso;
+
+    /// <summary>Set only by Recuperado, whose Estado is the same as that of YaTimbrado.</summary>
+    public bool FueRecuperado { get; private init; }
+
+    /// <summary>A PAC failure stays Indeterminada: it does not prove that nothing was stamped.</summary>
+    public SituacionCfdi Situacion => Estado switch
+    {
+        EstadoTimbrado.Exitoso => SituacionCfdi.Timbrado,
+        EstadoTimbrado.FalloPersistencia => SituacionCfdi.PendienteDeGuardar,
+        EstadoTimbrado.YaTimbrado => FueRecuperado ? SituacionCfdi.Recuperado : SituacionCfdi.YaExistia,
+        EstadoTimbrado.FalloValidacion or EstadoTimbrado.FalloSellado => SituacionCfdi.SinTimbrar,
+        _ => SituacionCfdi.Indeterminada,
+    };
+
+    /// <summary>
+    /// True when a CFDI is known to exist, even if Uuid is blank. False is no proof that there is none.
+    /// </summary>
+    public bool TieneCfdi => Situacion is not (SituacionCfdi.Indeterminada or SituacionCfdi.SinTimbrar);
+
+    /// <summary>True when XmlTimbrado holds content; an empty array does not count.</summary>
+    public bool TieneXml => XmlTimbrado is { Length: > 0 };
 
     public static ResultadoTimbrado Exitoso(string uuid, byte[] xml, ResultadoValidacion? validacion = null) =>
         new(EstadoTimbrado.Exitoso, uuid, xml, validacion);
@@ -44,8 +82,9 @@
         new(EstadoTimbrado.FalloPac, MensajeError: mensaje, CodigoErrorPac: codigo);
 
     /// <summary>
-    /// Unlike the other failures, this keeps the UUID and stamped XML, so a storage failure still
-    /// hands back the stamped document.
+    /// Unlike the other failures, this keeps the UUID and the XML it is given, so a storage failure
+    /// can still hand back the stamped document. The XML is empty when the caller had none to give;
+    /// check TieneXml before using it.
     /// </summary>
     public static ResultadoTimbrado FalloPersistencia(string uuid, byte[] xml, string mensaje) =>
         new(EstadoTimbrado.FalloPersistencia, uuid, xml, MensajeError: mensaje);
@@ -70,7 +109,10 @@
         new(
             EstadoTimbrado.YaTimbrado,
             uuid,
-            MensajeError: $"El folio ya tenía CFDI (UUID {uuid}) y le faltaba el XML en el ERP: se recuperó del PAC y quedó guardado. No se re-timbró.");
+            MensajeError: $"El folio ya tenía CFDI (UUID {uuid}) y le faltaba el XML en el ERP: se recuperó del PAC y quedó guardado. No se re-timbró.")
+        {
+            FueRecuperado = true,
+        };
 
     public static ResultadoTimbrado EnProceso(string mensaje) =>
         new(EstadoTimbrado.EnProceso, MensajeError: mensaje);
